The camera-user dialog can report success without having done anything, and it handles a bad camera index badly. When no matching sensor is found, or the sensor's list is empty, OK still appears to be usable. Pressing it closes the dialog as accepted without writing any credentials. Users with a blank name are offered as choices. A camera index that is not a plain non-negative number ends up as an unexpected-error log entry, and no message is shown. OK should be usable only when a real user is chosen, and a bad index should produce a visible error.

The dialog exists to take one user from the camera sensor and write that user's name and password to the controller as the camera's credentials. Each rule in it should serve that purpose. Today several inputs at the edges slip through and produce a result that looks like success, or a failure the user never sees.

The first gap is the state of the OK button before anything is selected. InitializeComponent applies resources to buttonOK and wires its Click handler, but it never sets Enabled. The button is only disabled in comboBoxUsers_SelectedIndexChanged, and that handler only runs when the selection changes. So when ControllerUserDialog_Load finds no sensor and returns early, the selection never changes and OK is probably left enabled. The same happens when the sensor's user list is empty, because the Items.Count > 0 branch is skipped. Unless the resource file happens to disable the button, which I doubt, OK is usable with nothing selected.

The second gap sits behind the first. ApplyChanges treats "nothing selected" as success: if newUser is null it returns true. Apply then sets DialogResult to OK and closes the dialog. The caller constructs the dialog in a using block and, I expect, inspects the result. It receives OK even though no credentials reached the controller. The comment in that spot even admits it: the dialog closes with OK without writing any credentials. Once a write is expected, that is the wrong answer.

The third gap is the camera index. ApplyChanges passes uint.Parse(Camera.CameraIndex) straight into SetCameraUserCredentials. uint.Parse throws FormatException on an empty string or non-numeric text, and OverflowException on something like "-1" or a value above uint.MaxValue. Neither is a RobApiException, so the catch in ApplyChanges does not see them. They escape to buttonOK_Click, which logs them under Resources.ErrorUnexpected. The dialog stays open, no message box appears, and the user is left pressing OK again with no idea why nothing happens.

The fourth gap is the user list itself. Load adds every object from NetworkSettings.UserList without checking it. A user whose Name is null, empty or only whitespace cannot serve as a login name on the controller, yet such an entry would be selectable. The Format handler would show it as a blank line in the drop-down. Selecting it enables OK, and ApplyChanges would send an empty name to the controller.

I want one notion of "a user we can write" and I want it applied everywhere. A small private static helper, IsUsableUser, takes an item and answers true only for a CvsUser whose Name is not null or whitespace. Load uses it to filter what goes into the combo box. The SelectedIndexChanged handler uses it to decide whether OK is enabled. ApplyChanges uses it to decide whether there is anything to write. A single helper keeps those three decisions from drifting apart. It also replaces the plain null check in SelectedIndexChanged, which would accept any non-null object.

For the initial button state, the natural place is InitializeComponent itself. I set buttonOK.Enabled to false right after its resources are applied, so nothing in the resx can override it afterwards. From then on only a usable selection turns OK on. The selection that Load makes with SelectedIndex = 0 raises SelectedIndexChanged as before, so the normal path behaves as it does today. The cases with no sensor, an empty list, or a list whose entries all have blank names now leave OK disabled. I considered disabling the button inside Load's early return instead. That would miss the empty-list case unless it were repeated, and it leaves a window before Load in which the button is live. Setting it once in the designer code is simpler.

In ApplyChanges, "nothing to write" becomes a failure: the helper's negative result returns false. With OK disabled this path should not be reachable by clicking. It still matters as a defence if Apply is reached some other way. It also makes the method's contract honest, since it now returns true only when a write actually happened. No message is shown there, because the disabled button is already the feedback.

For the camera index, I swap uint.Parse for uint.TryParse. The default NumberStyles.Integer is the same for both, so every index that parses today still parses to the same number. When parsing fails, I show CommonFunctions.ShowErrorMessage with Resources.ErrorUnexpected, owned by the dialog, and return false. I reuse that existing resource rather than invent a new string, because the resource file is shared and a new entry belongs in a separate change. The point here is that the user sees something at all. The check stays after the two connection checks, so the order of the messages is unchanged: disconnected camera first, then disconnected controller, then a bad index. The parsed value goes into the call in place of the inline parse.

Two comments become false and have to be mended. The comment in buttonOK_Click names a camera index parse failure as its example of an exception that ApplyChanges leaves unhandled. That no longer holds, so the comment should speak of unexpected exceptions in general. The comment above the removed inline parse is rewritten to say that a bad index is reported. The comment in Load about the missing sensor should now say that OK stays disabled. Load's filtering also needs a short note explaining why blank-named users are left out. The Format handler's remark about other item types keeping their default text is still harmless, so I leave it alone.

Take a concrete pair of inputs. Suppose the sensor lists two users, "admin" and one whose Name is "", and Camera.CameraIndex is "1". Today both go into the list. Sorting puts the blank one first, because the empty display text sorts before "admin", so SelectedIndex = 0 selects it and OK is enabled. Pressing OK then writes an empty name with index 1. With the new lines only "admin" is added and selected, OK is enabled, and pressing it writes "admin" with index 1. Now suppose instead that no EasyBuilder window matches the MAC address. Today OK is probably enabled, and pressing it closes the dialog with DialogResult.OK and writes nothing. With the new lines OK is disabled and the dialog can only be cancelled.

A third example covers the index. Let CameraIndex be "" with "admin" selected and both connections up. Today uint.Parse throws FormatException and buttonOK_Click logs it. The dialog stays open and shows nothing. With the new lines TryParse fails, an error message box appears over the dialog, and ApplyChanges returns false, so the dialog stays open. An index of "4294967296" behaves the same way, since it overflows uint.

Tests should pin down the following. OK is disabled straight after construction and after a Load that finds no sensor or an empty list. Users with null, empty or whitespace names never appear in the combo box. Selecting a usable user enables OK. ApplyChanges returns false when nothing usable is selected, and returns false with a message when CameraIndex is empty, negative, non-numeric or too large. A valid index such as "0" or "3" still reaches SetCameraUserCredentials with the same uint and the same name and password as before.

Callers keep constructing the dialog the same way, and the class adds nothing public. The visible differences are that DialogResult.OK no longer comes back when nothing was written, and that a malformed index now produces a message instead of only a log entry.

@@ -54,8 +54,8 @@
             pictureBoxWarning.Image = Images.Warning;
 
             var sensor = EasyBuilderDocumentWindow.FindWindow(Camera.MACAddress)?.EzbSystem?.InSight?.Sensor;
-            // If there is no matching EasyBuilder window or sensor, the list stays empty and no
-            // item is selected.
+            // If there is no matching EasyBuilder window or sensor, the list stays empty, no
+            // item is selected and OK stays disabled.
             if (sensor == null)
             {
                 return;
@@ -63,14 +63,31 @@
 
             foreach (object user in sensor.GetSettings().NetworkSettings.UserList)
             {
-                comboBoxUsers.Items.Add(user);
-            }
-
-            // Selecting the first item fires SelectedIndexChanged, which enables OK.
+                // Users without a name cannot be written to the controller as credentials, so
+                // they are not offered.
+                if (IsUsableUser(user))
+                {
+                    comboBoxUsers.Items.Add(user);
+                }
+            }
+
+            // Selecting the first item fires SelectedIndexChanged, which enables OK. With no
+            // usable users nothing is selected and OK stays disabled.
             if (comboBoxUsers.Items.Count > 0)
             {
                 comboBoxUsers.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item is a sensor user whose name can be written as credentials
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true for a CvsUser with a non-blank name</returns>
+        private static bool IsUsableUser(object item)
+        {
+            CvsUser user = item as CvsUser;
+            return user != null && !string.IsNullOrWhiteSpace(user.Name);
         }
 
         /// <summary>
@@ -80,8 +97,8 @@
         /// <param name="e"></param>
         private async void buttonOK_Click(object sender, EventArgs e)
         {
-            // Exceptions that ApplyChanges does not handle, such as a parse failure on the camera
-            // index, are logged here rather than left to escape the async void handler.
+            // Unexpected exceptions that ApplyChanges does not handle are logged here rather than
+            // left to escape the async void handler.
             try
             {
                 await Apply();
@@ -108,7 +125,7 @@
 
         private void comboBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.buttonOK.Enabled = comboBoxUsers.SelectedItem != null;
+            this.buttonOK.Enabled = IsUsableUser(comboBoxUsers.SelectedItem);
         }
 
         /// <summary>
@@ -135,11 +152,11 @@
             try
             {
                 var newUser = comboBoxUsers.SelectedItem as CvsUser;
-                // Having nothing selected counts as success, so the dialog closes with OK without
-                // writing any credentials.
-                if (newUser == null)
-                {
-                    return true;
+                // Without a usable user there is nothing to write, which is not a success, so the
+                // dialog stays open instead of closing with OK.
+                if (!IsUsableUser(newUser))
+                {
+                    return false;
                 }
 
                 // Both connections are checked before the write; the camera must be connected even
@@ -155,10 +172,17 @@
                     return false;
                 }
 
-                // The camera index is parsed on every apply, and uint.Parse throws on text that is
-                // not a non-negative integer.
+                // The camera index is parsed on every apply. Text that is not a non-negative
+                // integer within range is reported instead of escaping as an exception.
+                uint cameraIndex;
+                if (!uint.TryParse(Camera.CameraIndex, out cameraIndex))
+                {
+                    CommonFunctions.ShowErrorMessage(Resources.ErrorUnexpected, this);
+                    return false;
+                }
+
                 await CameraReference.RobControllerConnection.IntegratedVision
-                    .SetCameraUserCredentials(uint.Parse(Camera.CameraIndex), newUser.Name, newUser.Password);
+                    .SetCameraUserCredentials(cameraIndex, newUser.Name, newUser.Password);
             }
             catch (RobApiException cmdEx)
             {
@@ -215,6 +239,8 @@
             // buttonOK
             // 
             resources.ApplyResources(this.buttonOK, "buttonOK");
+            // OK stays disabled until a usable user is selected.
+            this.buttonOK.Enabled = false;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
